Dependency properties can be registered through DependencyPropertyManager only for the type that first declares them. A type that shares an existing property as an additional owner has no way to record that here. Let callers share a property with a second type, optionally with its own metadata, so it can be found by name there too.

Every registering method here creates a brand new property and hands it to Add, which files it under the pair of dp.Name and dp.OwnerType. That covers a property with one owner. WPF also lets a type adopt an existing property through DependencyProperty.AddOwner, and nothing here wraps that. Calling the WPF method directly leaves the registry unaware of the second type. Passing the result through the present Add would not help either: AddOwner returns the same DependencyProperty instance, and its OwnerType still names the first owner.

Take a property "Offset" first registered for a type A and then shared with a type B. Under the present key the only pair that can ever be written is ("Offset", A), however often the property goes through Add. Callers such as ExpandoSetter and InteractivityHelper look properties up by name and the runtime type of the target, so a B target probably depends on some other route to find it. With the new AddOwner, the pair ("Offset", B) is written as well and maps to the same instance, while ("Offset", A) stays as it was.

The key therefore has to come from the caller in this one case. I give Add a second form that takes the owner type, and the existing form passes dp.OwnerType to it, so the other registering methods keep their keys and need no change. Having each of them pass its owner explicitly would also work, but it touches every one for no gain. The metadata argument is optional because sharing a property without overriding anything is common, and WPF accepts null there.

WPF's own rules still apply, since its AddOwner runs before the registry is written: adding the same owner twice throws, as does supplying metadata for a read-only property, and neither leaves an entry behind. GetQualifiedName reads dp.OwnerType, so it keeps reporting "A.Offset" for the shared property; the comment on the new method says that OwnerType does not move. A test should share a property with an unrelated type under a field name that does not follow the usual suffix convention, then check that looking it up by name on both types yields the same instance.

@@ -21,6 +21,16 @@
         public static DependencyProperty RegisterAttached(string name, Type propertyType, Type ownerType, PropertyMetadata metadata)
         {
             return Add(DependencyProperty.RegisterAttached(name, propertyType, ownerType, metadata));
+        }
+
+        /// <summary>
+        /// Shares an existing property with another type and registers it under that type as well.
+        /// The metadata, when given, applies to the new owner only. The property's OwnerType remains
+        /// the type that registered it first.
+        /// </summary>
+        public static DependencyProperty AddOwner(DependencyProperty dp, Type ownerType, PropertyMetadata metadata = null)
+        {
+            return Add(dp.AddOwner(ownerType, metadata), ownerType);
         }
 
         public static DependencyPropertyKey RegisterReadOnly(string name, Type propertyType, Type ownerType, PropertyMetadata metadata)
@@ -94,9 +104,15 @@
 
         private static DependencyProperty Add(DependencyProperty dp)
         {
+            return Add(dp, dp.OwnerType);
+        }
+
+        // A shared property has several owners, but its OwnerType names only the first one.
+        private static DependencyProperty Add(DependencyProperty dp, Type ownerType)
+        {
             lock (registry)
             {
-                registry[Tuple.Create(dp.Name, dp.OwnerType)] = dp;
+                registry[Tuple.Create(dp.Name, ownerType)] = dp;
             }
             return dp;
         }
